The save/load list can only ever be positioned at the last saved slot, and always with that slot at the very top of the viewport. Screens that want to bring a particular slot into view, for example after the player saves into it or picks it from elsewhere, have no way to do so. They also cannot ask how many slots the list holds. I'd like to jump the list to any slot, with out-of-range slots kept inside the list. I'd also like an inspector option to centre the target row instead of pinning it to the top. The default must behave exactly as today.

Today `ResetPosition` is the only way to move the list. It writes `CulcStartPosition()` into `scrollRect.verticalNormalizedPosition` and then calls `scroll.ForceUpdate()`. `CulcStartPosition` reads `SaveDataManager.Instance.GetLastSaveID()` itself, so the slot it aims at is fixed inside the calculation. That slot's offset is `saveID * scroll.itemScale`, capped at `maxScroll`, which is the content height minus the viewport height. The result is turned into a normalized value with `1f - pos / maxScroll`. The target row therefore always lands at the top edge of the viewport, and nothing outside the class can choose a different slot.

The gap follows directly from that. The arithmetic already works for any slot number; only the choice of slot and the alignment are fixed. Several parts of the program already drive both windows through `ResetPosition` and `ForceUpdate`. It fits that they could also ask for "show slot N", for instance after a save lands in a slot far from the last one. Callers also have no way to learn the valid range, because `max` is private and only set in `Awake`.

I want one calculation that every positioning path shares. I will turn `CulcStartPosition` into `CulcSlotPosition(int slotID)`, which takes the slot as a parameter. `ResetPosition` passes the last saved ID. A new public `ScrollToSlot(int slotID)` passes the caller's slot after clamping it to `0..max-1`. Both hand the normalized value to a small private `SetScrollPosition`, which does the same two things `ResetPosition` does now: it sets `verticalNormalizedPosition` and then calls `scroll.ForceUpdate()`. I keep `ResetPosition` as a public name because both controllers call it.

I clamp only inside `ScrollToSlot`, not in the shared calculation, on purpose. If I clamped in the calculation, an odd value from `GetLastSaveID` would produce a different opening position than it does today. Keeping the clamp at the new entry point means the existing path runs exactly the same math as before. Only the new caller-supplied slot numbers are forced into the list's range. Clamping there also fits `OnUpdateItem`, which already treats indices outside `0..max-1` as rows that do not exist.

For alignment I add a public `centerOnSlot` bool, which is false by default. When it is set, the offset is reduced by half of the viewport space left over after one row, `(viewportRect.rect.height - scroll.itemScale) * 0.5f`. This puts the row in the middle of the view. The offset is then floored at zero, because the first few slots cannot scroll above the top. The existing `Mathf.Min(..., maxScroll)` cap still applies afterwards, so rows near the end stop at the bottom. I considered a separate centred method beside `ScrollToSlot`. An inspector flag fits better, because it also affects how the window opens through `ResetPosition`, which is where a designer would most likely want it. The windows built in code get the default and keep today's top alignment.

Take values that follow from the existing comments: `itemScale` is 150, content height is 15000, and `maxScroll` is 14000, which makes the viewport 1000 tall. For slot 10 without centring, the offset is 1500 and the result is 1 − 1500/14000 ≈ 0.893, the same as today. With centring, the offset is 1500 − (1000 − 150)/2 = 1075, giving ≈ 0.923, so the view sits a little higher and the row is in the middle. Slot 0 with centring gives −425, floored to 0, so the result is 1 and the list shows its top. `ScrollToSlot(150)` clamps to slot 99. Its offset of 14850 is capped to 14000, giving 0, which is the bottom.

I also add a read-only `SlotCount` that returns `max`. Callers can then choose a slot without hard-coding 100, and the clamp in `ScrollToSlot` has a matching public limit. The header comment describes the open-at-last-save behaviour and the dependency of `ResetPosition` on setup. I will extend it so it says that `ScrollToSlot` exists, that it clamps, that it shares the same dependency on `OnPostSetupItems` having found `scrollRect`, and that centring is optional. The comment inside the position calculation that explains the clamping also needs rewording to cover the centring step, while keeping its worked example.

Some things stay as they are. `OnPostSetupItems` still calls `ResetPosition` at the end, and `ForceUpdate`, `ResetPress` and `OnUpdateItem` are untouched. When content is no taller than the viewport, `maxScroll` is zero or negative and the division misbehaves. That happens today too, and it is a separate fix, so I leave it alone rather than widen this change.

A test should check four things. With `centerOnSlot` off, `ResetPosition` gives the same normalized value as before for a few last-save IDs. `ScrollToSlot` clamps negative and too-large slots to the first and last rows. With centring on, the values for a middle slot match the 0.923 case above, and the first slot stays at 1. It should also confirm that `SlotCount` reports 100 after `Awake`.

@@ -1,8 +1,10 @@
 /*
  * Drives a fixed 100-slot save/load list on an InfiniteScroll. After setup it sizes the content to
  * hold every slot, and each row is refilled with its slot's save data when the scroll requests it.
- * The list opens scrolled to the last saved slot. ResetPosition depends on OnPostSetupItems having
- * run first, because that is where scrollRect is found.
+ * The list opens scrolled to the last saved slot, and ScrollToSlot brings any other slot into view
+ * (slots outside 0..SlotCount-1 are clamped to the nearest end). With centerOnSlot set, the target
+ * row is placed in the middle of the viewport instead of at its top edge. ResetPosition and
+ * ScrollToSlot depend on OnPostSetupItems having run first, because that is where scrollRect is found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
     int max;
 
+    // Number of slots the list holds; valid slot IDs are 0..SlotCount-1.
+    public int SlotCount
+    {
+        get { return max; }
+    }
+
 	RectTransform _rectTransform;
     public RectTransform rectTransform
     {
@@ -23,6 +31,9 @@
     }
 
 	public bool isLoadWindow;
+
+	// When true, the slot being scrolled to is centred in the viewport rather than aligned to its top.
+	public bool centerOnSlot;
 
 	private void Awake() {
         max = 100;
@@ -41,7 +52,15 @@
 	}
 
 	public void ResetPosition() {
-		scrollRect.verticalNormalizedPosition = CulcStartPosition();
+		SetScrollPosition(CulcSlotPosition(SaveDataManager.Instance.GetLastSaveID()));
+	}
+
+	public void ScrollToSlot(int slotID) {
+		SetScrollPosition(CulcSlotPosition(Mathf.Clamp(slotID, 0, max - 1)));
+	}
+
+	void SetScrollPosition(float normalizedPosition) {
+		scrollRect.verticalNormalizedPosition = normalizedPosition;
 		scroll.ForceUpdate();
 	}
 
@@ -63,14 +82,18 @@
 		ResetPress();
 	}
 
-	float CulcStartPosition() {
-		int saveID = SaveDataManager.Instance.GetLastSaveID();
-
+	float CulcSlotPosition(int slotID) {
 		float maxScroll = contentRect.rect.height - viewportRect.rect.height;
+		float pos = slotID * scroll.itemScale;
+		if (centerOnSlot) {
+			// Shift up by half the viewport space left around one row, but never above the top.
+			pos -= (viewportRect.rect.height - scroll.itemScale) * 0.5f;
+			pos = Mathf.Max(pos, 0f);
+		}
 		// Clamped so a slot near the end can't scroll past the bottom, and a normalized value of 1
 		// is the top. For example, with itemScale 150 and maxScroll 14000, slot 10 gives 1 -
-		// 1500/14000 ≈ 0.89.
-		float pos = Mathf.Min(saveID * scroll.itemScale, maxScroll);
+		// 1500/14000 ≈ 0.89 (≈ 0.92 when centred in a 1000-high viewport).
+		pos = Mathf.Min(pos, maxScroll);
 		return 1f - pos / maxScroll;
 	}
 
